The tutorial host can set steps, move counters and close dialogs, but it cannot tap a menu button. So there is no way to check that a button the tutorial has locked really ignores a touch. A typed tap should go through the same collider gate as a real touch.

Today the host only reports the buttons. State builds a list from common.m_menuButton (each icon's parent), common.m_menuButtonOBject and the "Button_L" child, and prints each one with Flags, showing on or grey, +col, +msg and so on. None of the typed taps acts on those buttons. A scenario can see that a button reads "grey" with no "+col", but it cannot show what happens when a player touches it anyway. Tapping a button is exactly what the tutorial steps are meant to gate.

I want a Tap(name) taking the same name that State prints, that is the object name with "btn_" stripped. It should behave as a touch does. A touch only reaches a button through its BoxCollider, so the collider is the gate: if it is on, the button gets OnClick through SendMessage, the same way the UI camera delivers it. If it is off, the tap is only logged as blocked. I deliberately do not gate on UIButton.isEnabled or on UIButtonMessage. A grey button that still has its collider would take a real touch, and hiding that would defeat the check. A name that matches no button is logged too, so a typo in a scenario cannot pass silently. I pass DontRequireReceiver so that a button without a handler does not raise an error.

For the tap to find exactly the buttons State prints, the list has to be built in one place. I am moving the construction into a private static Buttons() and having State iterate over it. The Common lookup moves with it, because State used `common` only to build that list. The output of State stays character for character the same, so callers that split on "arrows:" or search for parts are unaffected. Update already logs whenever the state changes, so a tap that does something shows up as a new state line, and a blocked tap produces only the blocked message.

For example, if "Button_L" currently prints "grey" without "+col", then Tap("Button_L") logs "[tutorial] tap on Button_L blocked" and nothing else changes. If it prints "on+col+msg", the same call delivers OnClick, and whatever that click triggers appears in the next state line. Tap("nosuch") logs "[tutorial] no button nosuch". A test should pin down the blocked case for a locked button and check that the state text does not change.

@@ -28,6 +28,32 @@
 	void PlayDass() { GameObject.Find("DassManager").GetComponent<Animation>().Play("main"); }
 	void Show() { m_last = ""; }
 
+	/// <summary>
+	/// Taps a button of the state line by its name there (without "btn_"), as a touch would: a button
+	/// whose collider is off takes no touch, so the tap is only logged as blocked.
+	/// </summary>
+	void Tap(string name)
+	{
+		foreach (GameObject b in Buttons())
+		{
+			if (b.name.Replace("btn_", "") != name) continue;
+			if (b.GetComponent<BoxCollider>().enabled) b.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			else Debug.Log("[tutorial] tap on " + name + " blocked");
+			return;
+		}
+		Debug.Log("[tutorial] no button " + name);
+	}
+
+	private static List<GameObject> Buttons()
+	{
+		Common common = GameObject.Find("Common").GetComponent<Common>();
+		List<GameObject> buttons = new List<GameObject>();
+		foreach (GameObject icon in common.m_menuButton) buttons.Add(icon.transform.parent.gameObject);
+		buttons.Add(common.m_menuButtonOBject);
+		buttons.Add(common.transform.FindChild("Button_L").gameObject);
+		return buttons;
+	}
+
 	void Update()
 	{
 		string state = State();
@@ -42,14 +68,9 @@
 	/// </summary>
 	public static string State()
 	{
-		Common common = GameObject.Find("Common").GetComponent<Common>();
 		string s = "[tutorial] g_tutorial=" + GameStateManager.g_tutorial + " step=" + TutorialProcess.Instance.step
 			+ " photo=" + TutorialProcess.Instance.PhotoButtonFlag + " |";
-		List<GameObject> buttons = new List<GameObject>();
-		foreach (GameObject icon in common.m_menuButton) buttons.Add(icon.transform.parent.gameObject);
-		buttons.Add(common.m_menuButtonOBject);
-		buttons.Add(common.transform.FindChild("Button_L").gameObject);
-		foreach (GameObject b in buttons) s += " " + b.name.Replace("btn_", "") + ":" + Flags(b);
+		foreach (GameObject b in Buttons()) s += " " + b.name.Replace("btn_", "") + ":" + Flags(b);
 		int cols = 0, colsOn = 0, btns = 0, btnsOn = 0;
 		foreach (BoxCollider c in Object.FindObjectsOfType(typeof(BoxCollider))) { cols++; if (c.enabled) colsOn++; }
 		foreach (UIButton b in Object.FindObjectsOfType(typeof(UIButton))) { btns++; if (b.isEnabled) btnsOn++; }
